The start's "megaline" action only takes the bare index into the megaline tables, so whoever scripts a run has to know that the djin game is 11 or that the third god of egypt is 27. Anything other than a number fails with a parse error that says nothing about which games exist.

The action should also accept the bonus game's own name, as the scene names its event (for example "megaline djin" or "megaline egyptgods3"). An unknown name should fail with a message listing the names the scene knows. Numbers must keep working exactly as they do now.

Today ReelsChance treats every action that starts with "megaline " the same way. It cuts off the first nine characters, runs int.Parse on the rest and passes the result to Megaline. Megaline arms the ReelLuck component on the camera and taps "start spin". The number is the index m used by both MEGALINE_IDS and MEGALINE_EVENTS. The only way to know that m = 11 is the djin game is to read the comments at the top of the partial class or the assignments such as ev[11] in the scene code. A typo or a word after "megaline " gives a bare FormatException from int.Parse, which does not say what would have been accepted.

The scene already holds the information a name needs. Every megaline event built here is a prefab with a descriptive name, such as "MEGALINIA_EVENT_DJIN_GAME", "MEGALINIA_EVENT_EGYPTGODS_GAME3" or "MEGALINIA_EVENT_PONY2_TAP_GAME", stored in slots.MEGALINE_EVENTS at its m. So the index can come from the array itself. I do not need to write out a second table of names that could drift from the assignments ev[3], ev[11], ev[25 .. 30] and so on.

I derive a short name from the prefab's name. I strip the "MEGALINIA_EVENT_" prefix, take out "_GAME" and lower-case the result. That gives "djin", "egyptgods3", "egyptpharaohs1", "spartan_tap", "pony2_tap", "paradise2coin" and "bargirl". Lookup normalises the user's text the same way: it trims, lower-cases and turns spaces into underscores, so "megaline pony2 tap" works as well as "megaline pony2_tap". I use exact matching rather than prefixes on purpose. "egyptgods" would otherwise match six games, and silently picking the first would surprise whoever wrote the action.

The names are taken once the events are complete, at the end of SceneBonusGames. At that point SceneOtherBonusGames has run (SceneBonusGames calls it first), and the djin, gods, pharaohs and bar girl events are in place. I keep the names in a static array next to MEGALINE_IDS. I limit it with Take(MEGALINE_IDS.Length), so a found index is always one ReelLuck can use as MEGALINE_IDS[m]. If the scene brings its own array longer than 50, the extra entries cannot be named. Slots the scene leaves null give a null name and are never matched. These are the bonus-world megalines such as 9, 12 and 18 when the array is made here.

Two entries share one object: ev[47] and ev[48] both point at the PONY2 tap event. Array.IndexOf returns the first match, so "pony2_tap" gives 47. That is a valid choice because both indices start the same game. Anyone who needs 48 specifically can still type the number.

Numbers must behave exactly as before. The resolver first tries int.TryParse on the text and returns that value untouched. So "megaline 13" still gives m = 13, and "megaline -1" still passes -1 to Megaline. Leading and trailing whitespace are accepted as they were with int.Parse. Only text that is not an int goes on to the name lookup. If nothing matches, the resolver throws an ArgumentException. Its message quotes the text and lists every known name. The one caller-visible difference is this exception type and message for unknown text. The same applies to an out-of-range number, which int.Parse reported as an OverflowException and which now falls through to the name lookup. The task asks for that change.

For tests and other code that call Host directly, I add a public Megaline(string) overload. It resolves the name and calls Megaline(int). The existing Megaline(int) keeps its signature and behaviour. There is no ambiguity between the two overloads, because callers pass either an int or a string.

Here is one example. The action is "megaline djin". Today int.Parse("djin") throws a FormatException, and nothing is armed. With the change, ShortName of ev[11] is "djin", the index is 11, and Megaline(11) arms the luck with MEGALINE_IDS[11] on the middle row. This is exactly what "megaline 11" does.

A second example is "megaline egyptgods1". It resolves to 25, because ev[24 + k] with k = 1 is "MEGALINIA_EVENT_EGYPTGODS_GAME1". ReelLuck then writes MEGALINE_IDS[25] = 10090 into the middle row, the same value the existing comment gives for m = 25. "megaline zeus" works, because ev[0] is built as "MEGALINIA_EVENT_ZEUS_GAME" and so is named "zeus". That means it succeeds with 0, which is a fair check that the names come from the real prefabs.

Before the scene has been built, the name array is empty. Numbers still work. Any name fails with an exception whose list of known names is empty, which tells the user the scene is not ready.

I also update the comments that describe the action. The header of the partial class says the start's action is "megaline m". The comment inside ReelsChance says the text after "megaline " is parsed as a number and that int.Parse throws on anything else. Both become false once names are accepted, so they need to mention names.

A test should check three things. First, "megaline 11" and "megaline djin" arm ReelLuck with the same m, and "megaline pony2 tap" yields 47. Second, an unknown name throws ArgumentException with the known names in the message. Third, a plain number such as "megaline 25" still leads to the same middle row as before.

@@ -11,12 +11,27 @@
 // Spins bring megalines by themselves in a world of five reels, by the world's theme (BIG_MODE_*,
 // SLOT_WORLDS_MANAGER.vyber6modov). The start's action "megaline m" is a spin's luck only: the next
 // spin lands megaline m's symbols on a line of the reels, and SLOTS's own detection starts the event.
+// m may also be given by its event's short name ("megaline djin", "megaline egyptgods3").
 public static partial class Host
 {
     // SLOTS.Tick.cs's megaline ids (sem_special) by m: 10000 + 10 * theme + k, m = 49 the vegas one.
     static readonly int[] MEGALINE_IDS = new[] { 0, 10, 20, 30, 40, 50, 60, 70, 80, 90, 100, 110, 120, 130, 150 }
         .SelectMany(t => Enumerable.Range(0, t == 20 || t == 50 ? 2 : t == 90 ? 6 : t == 100 ? 5 : t == 150 ? 4 : 3).Select(k => 10000 + t + k))
         .Concat(new[] { 10140 }).ToArray();
+
+    // The events' short names by m, for "megaline <name>": filled once the scene's events are
+    // built (SceneBonusGames), empty before; null where m has no event of its own.
+    static string[] megalineNames = new string[0];
+
+    // An event's short name: its prefab's name without "MEGALINIA_EVENT_" and "_GAME", in lower
+    // case ("MEGALINIA_EVENT_PONY2_TAP_GAME" gives "pony2_tap").
+    static string ShortName(GameObject e)
+    {
+        if (e == null) return null;
+        string s = e.name;
+        if (s.StartsWith("MEGALINIA_EVENT_")) s = s.Substring("MEGALINIA_EVENT_".Length);
+        return s.Replace("_GAME", "").ToLowerInvariant();
+    }
 
     // The luck of the next spin: once its outcome is drawn (SLOTS.sem_special made anew), megaline m's
     // symbols are on the middle row, as SLOTS.PRIDAJ_MEGALINIU_PODLA_HASHU_A_PORADIA_LEVELU puts them
@@ -64,6 +79,26 @@
         Click("start spin");
     }
 
+    // "megaline <name>": the same by the event's short name, or by m written out.
+    public static void Megaline(string name)
+    {
+        Megaline(MegalineIndex(name));
+    }
+
+    // m of a megaline given as a number (taken as it is) or as its event's short name. Spaces may
+    // stand for underscores ("pony2 tap"); the first m of a shared event is taken (47 for 47 and 48).
+    static int MegalineIndex(string what)
+    {
+        int m;
+        if (int.TryParse(what, out m)) return m;
+        string name = what.Trim().ToLowerInvariant().Replace(' ', '_');
+        int found = Array.IndexOf(megalineNames, name);
+        if (found >= 0) return found;
+        // Unknown: the message lists the names the scene knows.
+        throw new ArgumentException("no megaline event named \"" + what + "\"; known: "
+            + string.Join(", ", megalineNames.Where(n => n != null).ToArray()));
+    }
+
     // The win ladder that the card-like games show (vyhry_txt1..5).
     static readonly string[] VYHRY = { "1000", "2500", "5000", "10000", "25000" };
 
@@ -177,6 +212,10 @@
         ev[41] = Event("MEGALINIA_EVENT_BARGIRL_GAME", typeof(ML_BARGIRL_MANAGER));
         Shells(ev[41], "bargirl_shell_", 5);
         Btn(ev[41], "button_shuffle", "start bargirl game", 0);
+
+        // The events are complete now: their short names for "megaline <name>", only as far as
+        // MEGALINE_IDS goes, so every name found is an m the reel luck can use.
+        megalineNames = ev.Take(MEGALINE_IDS.Length).Select(ShortName).ToArray();
     }
 
     // An event's prefab: its manager, and the fading of all its sprites that the manager starts at the end.
@@ -533,14 +572,15 @@
 
     // The start's action for what comes in on the reels by chance (a slot world must be open):
     // "megaline N": the next spin lands the megaline MEGALINE_sprites[N] on a line of the reels, and
-    // SLOTS.Tick.cs starts its event as after any spin that brings it (Host.Megaline).
+    // SLOTS.Tick.cs starts its event as after any spin that brings it (Host.Megaline). N may be
+    // written as the short name of its event ("megaline djin" is "megaline 11").
     static bool ReelsChance(string action)
     {
         // Returning false means the action is not one of these.
         if (!action.StartsWith("megaline ")) return false;
-        // The text after "megaline " is parsed as a number, "megaline 13" giving 13. int.Parse
-        // throws on anything else.
-        Megaline(int.Parse(action.Substring(9)));
+        // The text after "megaline " is m itself, "megaline 13" giving 13, or the short name of
+        // m's event, "megaline egyptgods1" giving 25. MegalineIndex throws on anything else.
+        Megaline(MegalineIndex(action.Substring(9)));
         camera.GetComponent<ReelLuck>().m = -1;   // no spin tapped (start spin not on screen): the luck goes
         return true;
     }
